When linking a terminal store to a map POI, the store may only pick POIs within a fixed 1 km. That suits neither dense city streets, where 1 km lets obviously wrong shops through, nor sparse areas, where the right one is refused. Let whoever opens the selection give the store to be linked its own limit in whole metres; stores without a positive limit keep today's 1 km. The refusal alert should name the limit that was actually applied and, when the POI has coordinates, roughly how far away it is, so the user understands the refusal.

The distance rule lives in IsInValidRegion. It compares the distance from the source store to the POI with MAX_DISTANCE_RANGE, a constant of 1000 metres, and returns true when the distance is at or below it. When the source store lacks a latitude or a longitude, the rule is skipped. Nothing about the store being linked can influence that limit, so the only choices today are exactly 1000 metres or no distance check at all.

The refusal text has the same rigidity. SelectFallbackAsync shows an alert that spells out "超过1KM" as a literal, separate from the constant. Making the limit variable without touching that sentence would give a wrong explanation whenever a store has another limit. The alert also never says how far away the POI is, so a user cannot tell a near miss from a shop in another town.

The limit belongs on SourceTerminalCust. It is a property of the store being linked, and that class already carries the coordinates the rule measures from. There is a practical reason too: the page keeps its view model private but offers a public SourceTerminalCust property, so a value on that object should travel along the path callers already use. An internal option on the view model, in the manner of AllowSelectLinked, would need the page to grow another parameter as well.

I make the new value a nullable int called MaxDistance, in metres. Callers that build the object without it leave it null, and they must keep the present limit. A zero or a negative number also falls back to the default. Reading zero literally would refuse practically every POI, and a zero is more likely an unset value coming from somewhere upstream than a deliberate wish. Someone who really wants no distance check can still leave the store's coordinates out, as today.

That fallback goes in one small property, DistanceLimit, beside the constant. Both the check and the alert read it, so the limit that refuses a POI and the limit the user is told about cannot drift apart. MAX_DISTANCE_RANGE keeps its name and its value of 1000 and simply becomes the default.

The alert also needs the measured distance, which IsInValidRegion currently computes and throws away. I move the measurement into CalculateDistanceFromSource, which returns null when the source store has no coordinates. IsInValidRegion then treats null as acceptable and otherwise compares with DistanceLimit using the same inclusive comparison. The outcome for a store without coordinates, or without its own limit, is therefore what it is now.

Take a POI 1200 metres from the store, with no limit set. Under the present lines IsInValidRegion returns false and the alert says the position is "超过1KM". Under the new ones it is still refused, and the middle of the sentence reads "位置距离超过1KM（实际约1.2KM）". If the store carries a limit of 1500, the same POI now passes the distance rule and goes on to the link-status checks.

Now take a POI 800 metres away and a store whose limit is 500. At present the limit cannot be expressed at all, and the POI passes because 800 is not above 1000. With the new lines it is refused, and the alert says "超过500M（实际约800M）". Without the store's own limit, 800 metres still passes, exactly as before.

Rounding needs some care. A distance of 1000.4 metres is over the default limit, but rounded to the nearest metre it would be shown as 1KM, and the sentence would claim that 1KM exceeds 1KM. I round up to whole metres instead, which gives 1.001KM. Because the limit is a whole number, a refused distance rounded up is always at least one metre above it, and three decimals of a kilometre are enough to show that metre. The formatter uses the invariant culture so that the decimal mark does not change with the device's settings.

A POI without coordinates is the awkward case. It is measured as if it sat at 0, 0, which normally puts it far outside any limit and gets it refused. I leave that decision alone, since changing it would be a different request, but printing the resulting figure would tell the user something absurd. The alert therefore leaves the actual distance out when either coordinate is null or 0, and names only the limit. Either coordinate being 0 counts as missing here, which is a sensible reading for shops that should all lie well away from both the equator and the prime meridian.

Some comments have to follow. The summary of IsInValidRegion names the constant and gives 1200 and 800 as its examples, which hold only for the default limit from now on. The numbered notes above both uses of the rule speak of 1KM as if it were the only value, so they now describe a limit that defaults to 1KM. I keep them in Chinese, like the rest of that numbered series.

A test should pin down the boundary as well as the plain cases: with no limit, a distance of exactly 1000 passes and anything above fails; with 500, 800 fails; with 1500, 1200 passes; with 0 or a negative value, the default applies. It should also cover a store without coordinates, where no limit has any effect. For the text, 1000 must come out as 1KM, 1500 as 1.5KM and 500 as 500M, and a POI without coordinates must produce an alert with no actual distance. I assume the location helper returns metres, as the comment on the constant implies; that is still worth checking against the helper itself.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,10 +56,23 @@
 
 
         /// <summary>
-        /// The largest distance allowed between the source store and a chosen POI, used by
-        /// IsInValidRegion.
+        /// The largest distance allowed between the source store and a chosen POI when the store
+        /// brings no limit of its own.
         /// </summary>
         const int MAX_DISTANCE_RANGE = 1000; // meter
+
+        /// <summary>
+        /// The limit in meters that applies to the current source store. A missing, zero or
+        /// negative MaxDistance falls back to MAX_DISTANCE_RANGE.
+        /// </summary>
+        int DistanceLimit
+        {
+            get
+            {
+                var limit = this.SourceTerminalCust?.MaxDistance;
+                return limit > 0 ? limit.Value : MAX_DISTANCE_RANGE;
+            }
+        }
 
         /// <summary>
         /// Receives the chosen POI on submit.
@@ -228,20 +242,29 @@
         }
 
         /// <summary>
+        /// Measures the distance in meters from the source store to the POI. Returns null when the
+        /// source store has no coordinates. A POI missing coordinates is measured as if it were at
+        /// 0, 0.
+        /// </summary>
+        double? CalculateDistanceFromSource(AmapPoiCustomerDto model)
+        {
+            if (this.SourceTerminalCust?.Latitude == null || this.SourceTerminalCust?.Longitude == null)
+            {
+                return null;
+            }
+            return LocationHelper.CalculateDistance(this.SourceTerminalCust.Latitude.Value,
+                         this.SourceTerminalCust.Longitude.Value, model.Latitude.GetValueOrDefault(), model.Longitude.GetValueOrDefault());
+        }
+
+        /// <summary>
         /// Without source store coordinates the distance rule is skipped. Otherwise the POI must be
-        /// within MAX_DISTANCE_RANGE. For example, a distance of 1200 returns false and 800 returns
-        /// true. A POI missing coordinates is measured as if it were at 0, 0.
+        /// within DistanceLimit. For example, with the default limit a distance of 1200 returns
+        /// false and 800 returns true.
         /// </summary>
         bool IsInValidRegion(AmapPoiCustomerDto model)
         {
-            if (this.SourceTerminalCust?.Latitude == null || this.SourceTerminalCust?.Longitude == null)
-            {
-                return true;
-            }
-            var distance = LanvoBex.Mobile.Core.Helpers.LocationHelper.CalculateDistance(this.SourceTerminalCust.Latitude.Value,
-                         this.SourceTerminalCust.Longitude.Value, model.Latitude.GetValueOrDefault(), model.Longitude.GetValueOrDefault());
-            return distance <= MAX_DISTANCE_RANGE;
-
+            var distance = CalculateDistanceFromSource(model);
+            return distance == null || distance <= DistanceLimit;
         }
 
         /// <summary>
@@ -250,7 +273,7 @@
         /// </summary>
         async Task<bool> CheckAmapPoiCustomerSelectable(AmapPoiCustomerDto model)
         {
-            // 5. 当为终端客户时，且选择的高德POI与所勾选门店信息地址距离大于1KM时，提示不允许关联
+            // 5. 当为终端客户时，且选择的高德POI与所勾选门店信息地址距离大于限定距离（默认1KM）时，提示不允许关联
             if (!IsInValidRegion(model))
             {
                 return false;
@@ -320,10 +343,19 @@
         /// </summary>
         async Task SelectFallbackAsync(AmapPoiCustomerDto model)
         {
-            // 5. 当为终端客户时，且选择的高德POI与所勾选门店信息地址距离大于1KM时，提示不允许关联
+            // 5. 当为终端客户时，且选择的高德POI与所勾选门店信息地址距离大于限定距离（默认1KM）时，提示不允许关联
             if (!IsInValidRegion(model))
             {
-                await NavigationHelper.ShowAlertAsync("提示", "该门店与待关联门店:" + this.SourceTerminalCust?.CustName + "位置距离超过1KM，无法关联");
+                var reason = "位置距离超过" + FormatDistance(DistanceLimit);
+                // A POI without coordinates is measured from 0, 0, so its distance means nothing
+                // to the user and is left out.
+                if (model.Latitude is not (null or 0) && model.Longitude is not (null or 0))
+                {
+                    // Rounded up, so the shown distance is always larger than the limit.
+                    var distance = (int)Math.Ceiling(CalculateDistanceFromSource(model).GetValueOrDefault());
+                    reason += "（实际约" + FormatDistance(distance) + "）";
+                }
+                await NavigationHelper.ShowAlertAsync("提示", "该门店与待关联门店:" + this.SourceTerminalCust?.CustName + reason + "，无法关联");
                 return;
             }
 
@@ -343,6 +375,18 @@
                         DialogService.Toast("该门店已经关联了标准门店");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Formats meters for the distance alert. For example, 500 gives "500M", 1000 gives "1KM"
+        /// and 1500 gives "1.5KM".
+        /// </summary>
+        static string FormatDistance(int meters)
+        {
+            if (meters < 1000)
+                return meters.ToString(CultureInfo.InvariantCulture) + "M";
+
+            return (meters / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + "KM";
         }
 
         /// <summary>
@@ -384,5 +428,10 @@
         public string CustName { get; set; }
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+        /// <summary>
+        /// The largest distance in meters at which a POI may be linked to this store. When it is
+        /// null, zero or negative, the default limit applies.
+        /// </summary>
+        public int? MaxDistance { get; set; }
     }
 }
